The object type list in the child objects filter settings removes null and empty names when it is set, but keeps names made only of spaces, names with spaces around them, and repeats such as "user" and "User". Hand-edited XML easily produces such values, and they can never be meaningful as separate object types. Setting or loading the list should leave each type once, without surrounding white space and with no blank names. Case should not matter when spotting repeats; the first spelling and the order should be kept. Clearing the list with null must work as before, and the XML layout must not change.

The setter of ObjectTypes already takes responsibility for cleaning what it is given. A null value sets the field to null and returns; anything else goes through a Where call that keeps every item for which string.IsNullOrEmpty is false. The comment above that call says why this matters: XmlSerializer assigns arrays through the setter, so the same cleaning covers lists loaded from XML. The intent is right, but the test is too narrow for what the list holds.

The cause is that IsNullOrEmpty only recognises null and the zero-length string. A name of three spaces has a length of three and passes. A name such as " user " passes too, and is stored with its spaces. Nothing compares the items with one another, so a type entered twice is stored twice. These entries name object types, and the existing example uses "user"; directory class names are not case-sensitive and carry no surrounding spaces, so " user ", "user" and "User" all mean one type while the array holds three.

Two inputs show the difference. Setting {" user ", "User", "", null} today drops the last two and stores {" user ", "User"}: one padded name and one repeat. With the new rule the first item is trimmed to "user", the second is recognised as the same name, and the result is {"user"}. Setting {"group", "computer", "Group"} stores all three today; afterwards it stores {"group", "computer"}, with the first spelling and the original order intact.

I want the cleaning to stay in the setter rather than move to whoever reads the list. AdmWebUIChildObjectsSection keeps an instance of this very class and casts to it when its settings are assigned, so whatever the class stores is what that section carries. Code that builds the quick filter probably compares these names with real object types, and each such reader would otherwise need its own trimming and its own handling of repeats. That consumer still has to be checked, but it gains nothing from padded or doubled names in any case.

The shortest form would be to extend the existing query with a trim and a Distinct call. I prefer a small private helper with an explicit loop, because Distinct is documented as returning an unordered sequence, and the order of the types is something an administrator may well have chosen. A list that collects results and a HashSet that remembers what has been seen make the first-wins rule plain. Trimming has to come before the comparison, otherwise " user" and "user" would count as different and then end up identical in the result. The loop replaces the only query in the setter, so the import changes from System.Linq to System.Collections.Generic.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer could give different answers depending on the server's language settings, which is wrong for identifiers. Only the comparison ignores case; the stored text keeps the spelling of the first occurrence, so nothing is forced to lower case and a list without blanks, padding or repeats comes out with the same names in the same order.

The edge cases stay close to today's behaviour. Null still takes the early return and leaves the field null, so the helper never receives it. A list holding nothing but blank names, such as {"   "}, currently keeps that one entry; it will become an empty array, not null, just as {"", null} already does. The array the caller passes in is not altered, because the helper builds a new one, as the query does now. White space inside a name is left alone: "my type" remains "my type", since guessing at a correction there would go beyond cleaning.

The XmlArray and XmlArrayItem attributes stay as they are, so element names and namespace do not move and existing configuration still loads. What a caller can notice is that a padded or repeated name in the XML is read in its clean form, and that saving the settings again writes that clean form. A caller that reads back the array may also find it shorter than the one it set. I think that is worth stating on the property itself, and the comment in the setter has to describe the wider rule instead of the old one.

Tests should pin down the two example inputs exactly, including order and spelling, as well as the all-blank list giving a length of zero. An already clean list such as {"user", "group"} should come back unchanged. One more should deserialize XML in which an add element holds a padded name next to a differently cased repeat, because that path relies on the serializer going through the setter and is where such values are most likely to come from.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -25,6 +25,11 @@
     /// <summary>
     /// Gets or sets the list of object types for the child objects filter section.
     /// </summary>
+    /// <remarks>
+    /// White space around a name is removed, and blank names are ignored. A name that occurs more
+    /// than once, regardless of case, is kept only where it occurs first. The array that is read
+    /// back can therefore be shorter than the array that was set.
+    /// </remarks>
     [XmlArray("objectTypes", Namespace = "http://vendor.example/schema")]
     [XmlArrayItem("add")]
     public string[] ObjectTypes
@@ -39,9 +44,10 @@
           objectTypes = null;
           return;
         }
-        // Null and empty names are dropped, so setting {"user", "", null} stores {"user"}. Since
-        // XmlSerializer assigns arrays through this setter, loaded XML is filtered the same way.
-        objectTypes = value.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+        // Names are trimmed, and null, blank and repeated names are dropped, so setting
+        // {" user ", "User", "", null} stores {"user"}. Since XmlSerializer assigns arrays
+        // through this setter, loaded XML is cleaned the same way.
+        objectTypes = NormalizeObjectTypes(value);
       }
     }
 
@@ -76,7 +82,35 @@
       set { ldapFilter = value; }
     }
 
+    /// <summary>
+    /// Returns the specified object type names without surrounding white space, blank names
+    /// and repetitions. The order and the spelling of the first occurrences are preserved.
+    /// </summary>
+    private static string[] NormalizeObjectTypes(string[] names)
+    {
+      List<string> result = new List<string>(names.Length);
+      // Object type names are not case-sensitive, so "user" and "User" are the same type.
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          continue;
+        }
+
+        // Trim before comparing, otherwise " user" and "user" would both be kept.
+        string trimmedName = name.Trim();
+        if (seen.Add(trimmedName))
+        {
+          result.Add(trimmedName);
+        }
+      }
+
+      return result.ToArray();
+    }
+
     private bool objectTypesEnabled;
+    // Null when the list is cleared, otherwise the names as returned by NormalizeObjectTypes.
     private string[] objectTypes;
     private bool showIndirectChildrenEnabled;
     private bool ldapFilterEnabled;
